The Wave Pattern component gives no control over how far a point moves per step. The distance comes straight from how sharply the mesh brightness changes, so points leap across high-contrast areas and barely creep through soft ones, and the resulting curves are unevenly spaced. Users should be able to set an optional fixed length in model units, as the last input called Step Size, so every step that has a direction covers the same distance. Leaving it at 0 must give exactly today's result, and a negative value should be refused with an error message.

Each step is the vector that `curl` returns, added to the current point as it comes. The comment in the loop says it plainly: the step is not normalised, so its length equals the gradient magnitude. The image therefore decides two things at once, which way a point goes and how far it goes. The direction is what the component is for. The distance is a side effect that the user has no separate handle on, because Threshold, Step Count and Type do not state a length.

Two vectors make the effect concrete. In a soft area `curl` might return (0.01, 0, 0), and in a sharp one (1, 0, 0). Today the first point moves 0.01 and the second moves 1, a hundredfold difference. If the gradient stayed like that along the way, the default 100 steps would carry them 1 unit and 100 units. With a step size of 0.5, both vectors become (0.5, 0, 0) and both points would travel 50 units. A diagonal step of (3, 4, 0) has length 5 today; with a step size of 2 it becomes (1.2, 1.6, 0), so the direction survives and only the length changes.

I considered a plain multiplier on the gradient, which would be smaller still. It would keep the hundredfold ratio between soft and sharp areas, though, so it only moves the problem to another scale. Adjusting Threshold is no answer either, since that is a sampling offset and changing it alters what is measured. A length in model units is also easier to choose than a factor, because the user can compare it directly with the size of the mesh.

The scaling belongs in its own small method and not inside `curl`. `curl` is public and its signature may be used elsewhere, so I want its arguments and its return value left alone. Applying the length to its result also covers every Type in one place, because the mode branches only swap or flip components before returning. `Vector3d` is a struct, so the helper can call `Unitize` on its parameter without touching the caller's value.

Zero has to mean "as today", and it should be the default. The helper returns the vector untouched in that case, without normalising and rescaling it, so no rounding creeps into existing results. The input goes last, after Type, which keeps indices 0 to 4 where they are for the existing `GetData` calls. Definitions saved with five inputs should probably open with the new one at its default, but that still has to be checked in Grasshopper itself.

Even brightness is the awkward edge case. The step is then a zero vector, which has no direction, and `Unitize` reports false. I return a zero vector there, so the point stays where it is, just as a zero step leaves it today. Inventing a direction, or carrying on along the previous one, would be a different feature. A negative length would silently reverse the path, which overlaps confusingly with what Type already does with signs, so I reject it with an error before any tracing starts.

A fixed length has consequences that users should expect. The check that discards moves landing off the mesh still applies, so a large step near the border may be refused where a smaller one would fit, and since the step still depends only on position, that point then stays stuck. With a Type that climbs toward bright areas, a point can also step over the peak and swing back and forth around it. Both follow from choosing a long step, and a smaller value eases them.

Tests should pin down that a step size of 0 reproduces the current points exactly, that a positive one gives consecutive accepted points that distance apart for each Type wherever there is a gradient, that an evenly coloured mesh leaves points in place, and that a negative value yields the error. The class summary and the comment above the step also need to say when the gradient sets the length, since neither would be complete otherwise.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Traces each start point across a vertex-coloured mesh, following a vector field derived from
-    /// the brightness gradient of the colours.
+    /// the brightness gradient of the colours. The gradient also sets the length of each step,
+    /// unless a fixed Step Size is given.
     /// </summary>
     public class WavePattern : GH_Component
     {
@@ -41,6 +42,9 @@
             pManager.AddNumberParameter("Threshold", "T", "Threshold", GH_ParamAccess.item, .2);
             pManager.AddIntegerParameter("Step Count", "C", "Number of steps", GH_ParamAccess.item, 100);
             pManager.AddIntegerParameter("Type", "T", "5 pattern types - from 0 to 4", GH_ParamAccess.item, 0);
+            // Kept last so the inputs above keep their indices. The default of 0 leaves the step
+            // length to the gradient.
+            pManager.AddNumberParameter("Step Size", "S", "Fixed length of each step in model units. Use 0 to let the brightness gradient set the length", GH_ParamAccess.item, 0.0);
         }
 
 
@@ -71,11 +75,20 @@
             double Threshold = 0.1;
             int StepCount = 100;
             int mode = 0;
+            double StepSize = 0;
             if (!DA.GetData(0, ref ColoredMesh)) return;
             if (!DA.GetDataList(1, StartPts)) return;
             if (!DA.GetData(2, ref Threshold)) return;
             if (!DA.GetData(3, ref StepCount)) return;
             if (!DA.GetData(4, ref mode)) return;
+            if (!DA.GetData(5, ref StepSize)) return;
+
+            // A negative length would reverse the path, which is not what a size should do.
+            if (StepSize < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Step Size must be 0 or greater.");
+                return;
+            }
 
             DataTree<Point3d> PtTree = new DataTree<Point3d>();
 
@@ -84,9 +97,11 @@
             {
                 for (int j = 0; j < StartPts.Count; j++)
                 {
-                    // The step is not normalised, so its length equals the gradient magnitude and
-                    // grows where brightness changes quickly.
-                    Vector3d Veca = curl(ColoredMesh, StartPts[j], Threshold, mode);
+                    // With a Step Size of 0 the step is not normalised, so its length equals the
+                    // gradient magnitude and grows where brightness changes quickly. Otherwise the
+                    // gradient gives only the direction and every step has the same length.
+                    Vector3d Gradient = curl(ColoredMesh, StartPts[j], Threshold, mode);
+                    Vector3d Veca = scaleStep(Gradient, StepSize);
                     Point3d pt = StartPts[j] + Veca;
                     // A move landing 0.01 or more off the mesh is discarded and the point stays
                     // put. Because curl depends only on position, later steps from that point
@@ -153,6 +168,21 @@
         }
 
         /// <summary>
+        /// Gives a step the length StepSize while keeping its direction. A StepSize of 0 returns
+        /// the step unchanged. Example: (3, 4, 0) with StepSize 2 gives (1.2, 1.6, 0).
+        /// </summary>
+        private Vector3d scaleStep(Vector3d Step, double StepSize)
+        {
+            if (StepSize == 0) return Step;
+
+            // Where brightness is even the step is zero and has no direction to extend, so the
+            // point stays put.
+            if (!Step.Unitize()) return Vector3d.Zero;
+
+            return Step * StepSize;
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
